Stepping through a recorded log does far more work per row than it needs to. While a step searches a STANDARD file for its next or previous '>' row, it asks the file selector and type combos for their text again on every row passed, though neither can change during the search. Long stretches without a '>' therefore make each playback tick or button press needlessly expensive. The cost of consulting those combos should no longer grow with the rows searched. Stops, colours, scrolling, spinner values and the -1 results must stay exactly as they are.

A step is the thing this form does most, since playback and the step buttons all come down to GetNextOutputItem or GetPreviousOutputItem. Both walk the selected ListView from a starting row until they find a place to stop. For a STANDARD file that place is a row whose second column contains '>'; for any other type it is the first row tried. So the interesting cost is the STANDARD search over a long run of rows with no '>' in them.

Inside that loop the condition calls IsFileTypeStandard() for every row. That method compares m_EnabledFile.Text with "FILE1", then "FILE2", then "FILE3", reading the property again for each comparison, and then reads the text of the matching type combo. Text on an editable ComboBox is not a plain field: each read goes to the native window and builds a string. With FILE1 selected that is two reads per row, with FILE2 three, and with FILE3 four.

The rest of the step repeats the pattern on a smaller scale. GetEnabledCommsDiaglog, GetCurrentIndex and SetCurrentIndex each work out the selected file from scratch, reading the selector up to three times apiece. When the search finds its row, the code also looks up CommsDialog.Items[i] twice more, once for the colour and once for EnsureVisible, although the loop has just fetched that item. Indexing a live ListView is a message to the control as well, so those are avoidable trips too.

None of the repeated answers can differ within one step. The search runs on the UI thread and does not pump messages, so nobody can pick another file or type while it is under way. The answer for the first row is the answer for the last one, which makes it safe to settle it before the loop starts.

The fix I want is to read the selector text once into a local, ask once whether that file is STANDARD, and carry both through the step. The lookup helpers then need a form that accepts selector text already in hand. I add overloads taking that string, keep their FILE1/FILE2/FILE3 comparisons, and let the existing signatures pass m_EnabledFile.Text to them. Even a caller that stays with the old signatures gains a little, because the selector is read once per call instead of up to three times.

I keep the existing signatures because the rest of the class depends on them. The stepping code passes GetCurrentIndex() + 1 or GetCurrentIndex() - 1 into the two searches, and the other half of the class also calls GetEnabledCommsDiaglog() and GetFileType(). Those calls have to go on compiling and returning the same values, so overloads are the compatible route; changing the parameters in place would not be.

One alternative is to cache the selected file and its type in fields refreshed by change events. That would remove even the single read, but it introduces state that can go stale: these combos accept typed text, and the selector can be changed from code as well as by the user. A local that lives for one step has no such problem. Another alternative is to search the loaded entry arrays instead of the ListView. That would avoid the row lookups, but it rests on the arrays and the rows matching index for index, which would have to be checked in the loading code first. I leave the search on the list.

The position of the single read matters. When time sync is on, index is replaced by the result of SetFileWithNextTimeStamp, and by its name that call probably also switches the selector to the file it chose. If I read m_EnabledFile.Text before it, the step could apply the new index to the old list. So the read goes after that block, exactly where the list lookup stands today, and I put a comment there so that nobody hoists it further.

Take a forward step with FILE3 selected, type STANDARD, '>' rows at 1 and 5, the cursor at 1 and index 2. Today the loop visits rows 2, 3, 4 and 5 and makes four combo reads on each, which is sixteen; the list, old cursor and new cursor lookups add three each, so the step makes twenty-five reads. It also indexes the list seven times. With the change there is one read of the selector and one of m_Type3, and the list is indexed five times: the four rows visited and the old cursor row. Both versions turn row 1 light green and row 5 red, store 5 and return 5.

Going backwards, take FILE1 with '>' rows at 1 and 3, the cursor at 3 and index 2. The loop visits rows 2 and 1. Today that is four combo reads in the loop and three around it, seven in all, with five list lookups. Afterwards it is two reads and three lookups, and the method still returns 1. If row 1 has no '>' either, i reaches 0 and the check after the loop still gives -1, because I leave that bound alone. A GPS file stops on its first row in both directions as before, and it gains only from the lookups around the loop.

The order of the highlight statements must stay: the old cursor row goes light green first, the new row goes red second, and only then is the cursor stored. When the old and new rows are the same, which happens when a step is asked to start at the current cursor and that row is a stop, the row must finish red. Holding the found item in a local does not disturb that, since both assignments reach the same ListViewItem. The spinner is still set last, through SetCurrentIndex.

Unrecognised selector text keeps its meaning. If the combo holds something like "FILE9", GetEnabledCommsDiaglog gives null and both searches return -1 before touching any row. GetFileType falls through to the empty string, so IsFileTypeStandard can simply be that text compared with "STANDARD": the empty string gives false, as the chain does today. That drops one of the five copies of the selector comparisons and leaves the type lookup in one place. I also keep reading SubItems[1].Text ahead of the type check, so a row without a second column behaves as it does now for every type.

The row loop itself remains linear, with one list lookup and one IndexOf for each row passed. That is the search proper, and removing it would need an index of stop rows built at load time, which is a larger design. Reading CommsDialog.Items.Count in the loop condition also stays, because for an ordinary list it returns a count already held in managed memory.

A test should pin results rather than timings. The cases worth having are a forward and a backward step over rows without '>', a search that runs off either end and returns -1, a GPS file stopping on the very next row, each of the three selector values moving only its own cursor and spinner, and unknown selector text returning -1. One more should have time sync move the selector in the middle of a step and check that the newly selected list is the one that gets the highlight, since that is the case a careless reordering of the read would break.

@@ -590,16 +590,23 @@
             {
                 index = SetFileWithNextTimeStamp();
             }
-            ListView CommsDialog = GetEnabledCommsDiaglog();
+            // Every read of a combo's text goes to the native control, so the selector is read once
+            // per step. The read must stay below SetFileWithNextTimeStamp, which may select another
+            // file.
+            string sFile = m_EnabledFile.Text;
+            ListView CommsDialog = GetEnabledCommsDiaglog(sFile);
             if (CommsDialog == null) return -1;
 
             int i = index;
             if (index < CommsDialog.Items.Count)
             {
+                bool bStandard = IsFileTypeStandard(sFile);
+                ListViewItem Row;
                 do
                 {
-                    string sCommand = CommsDialog.Items[i].SubItems[1].Text;
-                    if ((IsFileTypeStandard() == false) || (sCommand.IndexOf('>') >= 0))
+                    Row = CommsDialog.Items[i];
+                    string sCommand = Row.SubItems[1].Text;
+                    if ((bStandard == false) || (sCommand.IndexOf('>') >= 0))
                         break;
                     i++;
                 } while (i < CommsDialog.Items.Count);
@@ -608,10 +615,10 @@
 
                 // GetCurrentIndex still returns the old cursor here because SetCurrentIndex runs
                 // afterwards, so the old row turns light green before the new row turns red.
-                CommsDialog.Items[GetCurrentIndex()].ForeColor = System.Drawing.Color.LightGreen;
-                CommsDialog.Items[i].ForeColor = System.Drawing.Color.Red;
-                CommsDialog.Items[i].EnsureVisible();
-                SetCurrentIndex(i);
+                CommsDialog.Items[GetCurrentIndex(sFile)].ForeColor = System.Drawing.Color.LightGreen;
+                Row.ForeColor = System.Drawing.Color.Red;
+                Row.EnsureVisible();
+                SetCurrentIndex(sFile, i);
 
                 return i;
             }
@@ -630,26 +637,31 @@
             {
                 index = SetFileWithNextTimeStamp();
             }
-            ListView CommsDialog = GetEnabledCommsDiaglog();
+            // Read once per step and only after the time-sync lookup, as in GetNextOutputItem.
+            string sFile = m_EnabledFile.Text;
+            ListView CommsDialog = GetEnabledCommsDiaglog(sFile);
             if (CommsDialog == null) return -1;
 
             int i = index;
             if (index > 0)
             {
+                bool bStandard = IsFileTypeStandard(sFile);
+                ListViewItem Row;
                 do
                 {
-                    string sCommand = CommsDialog.Items[i].SubItems[1].Text;
-                    if ((IsFileTypeStandard() == false) || (sCommand.IndexOf('>') >= 0))
+                    Row = CommsDialog.Items[i];
+                    string sCommand = Row.SubItems[1].Text;
+                    if ((bStandard == false) || (sCommand.IndexOf('>') >= 0))
                         break;
                     i--;
                 } while (i > 0);
 
                 if (i <= 0) return -1;
 
-                CommsDialog.Items[GetCurrentIndex()].ForeColor = System.Drawing.Color.LightGreen;
-                CommsDialog.Items[i].ForeColor = System.Drawing.Color.Red;
-                CommsDialog.Items[i].EnsureVisible();
-                SetCurrentIndex(i);
+                CommsDialog.Items[GetCurrentIndex(sFile)].ForeColor = System.Drawing.Color.LightGreen;
+                Row.ForeColor = System.Drawing.Color.Red;
+                Row.EnsureVisible();
+                SetCurrentIndex(sFile, i);
                 return i;
             }
             return -1;
@@ -661,16 +673,24 @@
         /// </summary>
         ListView GetEnabledCommsDiaglog()
         {
+            return GetEnabledCommsDiaglog(m_EnabledFile.Text);
+        }
+
+        /// <summary>
+        /// Same lookup for selector text the caller has already read.
+        /// </summary>
+        ListView GetEnabledCommsDiaglog(string sFile)
+        {
             ListView CommsDialog;
-            if (m_EnabledFile.Text == "FILE1")
+            if (sFile == "FILE1")
             {
                 CommsDialog = m_CommsDialog1;
             }
-            else if (m_EnabledFile.Text == "FILE2")
+            else if (sFile == "FILE2")
             {
                 CommsDialog = m_CommsDialog2;
             }
-            else if (m_EnabledFile.Text == "FILE3")
+            else if (sFile == "FILE3")
             {
                 CommsDialog = m_CommsDialog3;
             }
@@ -687,17 +707,25 @@
         /// </summary>
         int GetCurrentIndex()
         {
+            return GetCurrentIndex(m_EnabledFile.Text);
+        }
+
+        /// <summary>
+        /// Same lookup for selector text the caller has already read.
+        /// </summary>
+        int GetCurrentIndex(string sFile)
+        {
             Int32 index = -1;
 
-            if (m_EnabledFile.Text == "FILE1")
+            if (sFile == "FILE1")
             {
                 index = m_CurrentIndex1;
             }
-            else if (m_EnabledFile.Text == "FILE2")
+            else if (sFile == "FILE2")
             {
                 index = m_CurrentIndex2;
             }
-            else if (m_EnabledFile.Text == "FILE3")
+            else if (sFile == "FILE3")
             {
                 index = m_CurrentIndex3;
             }
@@ -710,17 +738,26 @@
         /// </summary>
         private void SetCurrentIndex(Int32 index)
         {
-            if (m_EnabledFile.Text == "FILE1")
+            SetCurrentIndex(m_EnabledFile.Text, index);
+        }
+
+        /// <summary>
+        /// Same update for selector text the caller has already read; the limits on index are the
+        /// same too.
+        /// </summary>
+        private void SetCurrentIndex(string sFile, Int32 index)
+        {
+            if (sFile == "FILE1")
             {
                 m_CurrentIndex1 = index;
                 m_FileIndex1Display.Value = index;
             }
-            else if (m_EnabledFile.Text == "FILE2")
+            else if (sFile == "FILE2")
             {
                 m_CurrentIndex2 = index;
                 m_FileIndex2Display.Value = index;
             }
-            else if (m_EnabledFile.Text == "FILE3")
+            else if (sFile == "FILE3")
             {
                 m_CurrentIndex3 = index;
                 m_FileIndex3Display.Value = index;
@@ -733,23 +770,16 @@
         /// </summary>
         bool IsFileTypeStandard()
         {
-            if (m_EnabledFile.Text == "FILE1")
-            {
-                if (m_Type1.Text == "STANDARD")
-                    return true;
-            }
-            else if (m_EnabledFile.Text == "FILE2")
-            {
-                if (m_Type2.Text == "STANDARD")
-                    return true;
-            }
-            else if (m_EnabledFile.Text == "FILE3")
-            {
-                if (m_Type3.Text == "STANDARD")
-                    return true;
-            }
-
-            return false;
+            return IsFileTypeStandard(m_EnabledFile.Text);
+        }
+
+        /// <summary>
+        /// Same test for selector text the caller has already read. It still reads the type combo,
+        /// so the step methods call it once before their row loop and not once per row.
+        /// </summary>
+        bool IsFileTypeStandard(string sFile)
+        {
+            return GetFileType(sFile) == "STANDARD";
         }
 
         /// <summary>
@@ -757,15 +787,23 @@
         /// </summary>
         string GetFileType()
         {
-            if (m_EnabledFile.Text == "FILE1")
+            return GetFileType(m_EnabledFile.Text);
+        }
+
+        /// <summary>
+        /// Same lookup for selector text the caller has already read.
+        /// </summary>
+        string GetFileType(string sFile)
+        {
+            if (sFile == "FILE1")
             {
                 return m_Type1.Text;
             }
-            else if (m_EnabledFile.Text == "FILE2")
+            else if (sFile == "FILE2")
             {
                 return m_Type2.Text;
             }
-            else if (m_EnabledFile.Text == "FILE3")
+            else if (sFile == "FILE3")
             {
                 return m_Type3.Text;
             }
